When a table import from Excel cannot go ahead, the user is left guessing. A sheet whose header lacks the object or table code makes the import throw, leaving validation off and the view stuck. If every matching object is read-only, the import ends without a word. Both cases should show the usual unsuccessful-import message and leave the view usable, with the header failure logged.

The import turns validation off with CanValidate = false and only then reads the sheet header. GetGLAndOIFromTabella returns a dictionary, and the codes come out through the indexer with the keys "COD. OI:" and "COD. TABELLA:". Nothing around those reads catches anything, so a sheet without one of the labels sends a KeyNotFoundException out of the method. Validation then stays off. The busy flag is probably still raised too, since the read-only branch has to clear it, and the import buttons probably stay disabled because nothing asks for them again.

The read-only branch has the opposite weakness. It restores CanValidate and IsBusy and sends the EnableImportButtons message, so the view recovers, but it tells the user nothing. Someone who picks a workbook for a locked object sees the buttons come back and may well believe that the table was imported.

I put a try around the header read alone and declare oiId and tabId before it, so later code, including anything that captures them, still finds both assigned: the catch always returns. The catch writes the exception to the event log in the format this class uses, restores the two flags, shows the localized unsuccessful-import text and then re-enables the buttons. Using TryGetValue for the two labels would cover only absent keys; a null value that breaks Trim, or a failure inside GetGLAndOIFromTabella itself, would still escape. Moving the header read ahead of CanValidate = false would spare that flag, but the user would still get an unhandled exception and no explanation. For the read-only case I add the same message and leave the rest alone. Dedicated wording per cause would be kinder, but it needs new localization keys outside this class, so I reuse the existing ones.

Take a header that holds "COD. OI:" with "OI_100 " and no "COD. TABELLA:". At present oiId becomes "OI_100", the second indexer throws, and CanValidate remains false. With the change the exception is logged, CanValidate is true, IsBusy is false, the message appears and the method returns. When both labels are present, say "OI_100 " and "T1", the codes are "OI_100" and "T1" before and after. An empty code cell does not throw here, so it carries on exactly as it does now.

One visible consequence is that whoever broadcasts the package no longer receives the header exception; I still have to check that no sender relies on it. Another is timing: in the read-only case the buttons now come back only after the message box is dismissed. A test should pin down that a missing label lets no exception out, leaves CanValidate true and IsBusy false, and sends EnableImportButtons once. It should also check that an object with only read-only matches produces the message while the document stays unchanged, and that a complete header still yields both trimmed codes.

@@ -222,10 +222,26 @@
                 TreeHelper.SetPositions(this.ItemsControl);
                 this.CanValidate = false;
                 // The sheet header must carry both the "COD. OI:" and "COD. TABELLA:" labels; the
-                // dictionary indexer throws if either is absent.
-                Dictionary<string, string> packageInfo = ExcelToTabella.GetGLAndOIFromTabella(xlPackage);
-                string oiId = packageInfo["COD. OI:"].Trim();
-                string tabId = packageInfo["COD. TABELLA:"].Trim();
+                // dictionary indexer throws if either is absent, which ends the import below.
+                string oiId;
+                string tabId;
+                try
+                {
+                    Dictionary<string, string> packageInfo = ExcelToTabella.GetGLAndOIFromTabella(xlPackage);
+                    oiId = packageInfo["COD. OI:"].Trim();
+                    tabId = packageInfo["COD. TABELLA:"].Trim();
+                }
+                catch (Exception ex)
+                {
+                    // The document is still untouched here, so restoring the flags and the import
+                    // buttons is enough to leave the view usable.
+                    ZALRANEX.Logger.EventLoggers.Instance.WriteError("ZALVETIX_Author", string.Format("{0}: {1}\t{2}", ex.Source, ex.TargetSite, ex.Message));
+                    CanValidate = true;
+                    IsBusy = false;
+                    ZALRANEX.GUI.Utils.Messages.ZALRANEXMessageBoxOKCancel(T["TAB_EX_MSG_IMPORT_UNSUCCESSFUL"].CurrentValue, T["TAB_EX_MSG_IMPORT_UNSUCCESSFUL_TITLE"].CurrentValue);
+                    Mediator.NotifyColleagues("ZALRANEX.Spreadsheet.Workbook.EnableImportButtons", "");
+                    return;
+                }
 
                 bool notFound = false;
                 XmlNode firstOI = null;
@@ -362,9 +378,11 @@
                 }
                 else
                 {
-                    // Reached when every match is read-only; state is restored without importing.
+                    // Reached when every match is read-only; state is restored without importing,
+                    // and the user is told that the import did not take place.
                     CanValidate = true;
                     IsBusy = false;
+                    ZALRANEX.GUI.Utils.Messages.ZALRANEXMessageBoxOKCancel(T["TAB_EX_MSG_IMPORT_UNSUCCESSFUL"].CurrentValue, T["TAB_EX_MSG_IMPORT_UNSUCCESSFUL_TITLE"].CurrentValue);
                     Mediator.NotifyColleagues("ZALRANEX.Spreadsheet.Workbook.EnableImportButtons", "");
                 }
             }
